The task exposes a public `TopologyChanged` event, but nothing ever raises it. Code that subscribes to learn when rack or unit names have been spread across the topology is never notified. The event should fire once per batch that carried a RACKNAME or UNITNAME change. It should fire only after the whole batch, including the wiring recalculation, has been applied. It should not fire when the batch fails.

Today `Data` opens a delayed-update bracket with `BeginUpdate` and walks every modified value. For RACKNAME and UNITNAME pairs it rewrites ids, and for RACKNAME it also adds and drops Rack elements. It then calls `InitInternalWiringTask.RecalculateWiring` and closes the bracket in a `finally` with `EndUpdate`. The class declares `public event EventHandler TopologyChanged` with the comment "Gets called on topology change event", yet no line invokes it. Anyone who subscribes gets silence, even though the handler is exactly the place where the topology's ids and racks change.

I want the notification to describe a finished state, so the raise goes after the `try`/`finally` rather than inside the loop. Raising per pair would expose a half-renamed topology. That is the situation the comment before `RecalculateWiring` already avoids for the wiring. Raising inside the `try` would run before `EndUpdate`, while updates are still held back. Putting the call after the `finally` block has a useful side effect. If any step throws, the `finally` still closes the bracket, the exception leaves the method, and no event is sent for a batch that did not complete.

The batch has to say whether it touched names at all. `Data` also runs for INTERNAL_LOAD, InternalWiring and SYSTEMNAME. Those only feed the wiring recalculation and do not change element ids, so I don't want them to fire the event. I decide this once, before the loop, by checking whether any key is named RACKNAME or UNITNAME. The checks are the same string comparisons the loop already uses. I considered setting a flag inside each branch instead. It would need more scattered changes, and the UNITNAME branch only renames when exactly one unit exists. A caller still probably wants to know that a name value changed and the handler ran. So the simpler batch-level rule is what I'll use, and the comments will state it plainly. The raise goes through a `protected virtual OnTopologyChanged(EventArgs)` that copies the delegate to a local before the null check, the usual .NET pattern. The sender is the task itself, and the args are `EventArgs.Empty`.

Some examples show the difference. Take a batch with a single RACKNAME pair. Today ids move, racks are reconciled, the wiring is recalculated, and subscribers hear nothing. Afterwards the same work happens, and `TopologyChanged` fires once, after `EndUpdate`. Take a batch with only an INTERNAL_LOAD pair. It recalculates the wiring and raises nothing, both now and afterwards. A batch with both RACKNAME and UNITNAME pairs still raises only once.

Nothing else in the class needs to change. `PluginLoader` constructs the task with `new InitTopologyEventsTask()`, and that still works because the constructor and the public members are untouched. The event's doc comment is now inaccurate, so it gets a description of when the event fires. A test should check four things: one raise per name batch, no raise for a wiring-only batch, no raise when `RecalculateWiring` or a builder call throws, and that `EndUpdate` has already run when the handler observes the topology.

@@ -86,16 +86,20 @@
         }
 
         /// <summary>
-        /// Gets called on topology change event
+        /// Raised once after a batch holding a RACKNAME or UNITNAME change has been applied and
+        /// the delayed-update bracket has been closed; not raised when the batch fails.
         /// </summary>
         public event EventHandler TopologyChanged;
 
         /// <summary>
         /// Runs once per batch of modified values; BeginUpdate and the finally-guarded EndUpdate
         /// wrap the whole batch, including the wiring recalculation, even if a step throws.
+        /// Afterwards <see cref="TopologyChanged"/> is raised if the batch held a name change.
         /// </summary>
         private void Data(ValuesModifiedEventArgs args)
         {
+            // Decided once per batch, so several name changes in one batch give a single event.
+            bool nameChanged = args.Values.Any(pair => pair.Key.Name == "RACKNAME" || pair.Key.Name == "UNITNAME");
             ((IDelayUpdatable)this.Topology).BeginUpdate();
             try
             {
@@ -173,6 +177,25 @@
             {
                 ((IDelayUpdatable)this.topology).EndUpdate();
             }
+            // Raised only after EndUpdate, so subscribers see the finished state; an exception
+            // above leaves the method before this point and no event is raised.
+            if (nameChanged)
+            {
+                OnTopologyChanged(EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Raises <see cref="TopologyChanged"/>.
+        /// </summary>
+        /// <param name="e">The event arguments</param>
+        protected virtual void OnTopologyChanged(EventArgs e)
+        {
+            EventHandler handler = this.TopologyChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
         }
 
 
